The carousel keeps two identical copies of its slot setup: one in getSex and one in Start. Both build the depth, scale, sprite and position tables by hand, so any change to the slots has to be made twice and kept in step. The two picture sets are also spelled out as two near-identical lists of ten names. The same goes for the per-slot depth and alpha rule and the "GetAvatar" broadcast, each of which is written out twice. I want each of these defined in one place. Pictures, names, slot layout and messages must stay exactly as they are today.

The carousel depends on four parallel tables indexed by slot number: depthList, scaleList, roleList and positionList. getSex fills all four, and so does Start, with the same literal values: depths 2, 3, 4, 5, 4, 3, 2, scales 0.6 to 1.2 and back, the sprites role_0 to role_6 in field order, and x positions from -360 to 360 in steps of 120 at y 104. The doc comment on getSex explains why it rebuilds them: it fills roleList and can run before Start. That reason is sound. The result is still two blocks of about twenty lines each that have to match exactly. If someone moves the row up or adds a slot in one method and forgets the other, the behaviour then depends on whether getSex or Start happened to run last.

I plan to move the table building into one private method that both getSex and Start call. Start goes on assigning nameList itself, because getSex never touches names. The call order stays the same as today: getSex still builds the tables before it uses roleList to assign sprite names, and Start still builds them before init. Start also assigned nameList between roleList and positionList. Moving that assignment after the shared call changes nothing, because none of these assignments reads another.

I considered another route: have Start skip the rebuild when getSex has already filled the tables. I reject it. Today, when both run, Start overwrites the lists with values identical to the ones getSex wrote, so skipping would be harmless there. But it brings in state that callers could trip over, and it is a behaviour question rather than a duplication one. Calling the same builder from both places keeps today's semantics exactly: every call resets the tables to the starting slot order.

The picture selection in getSex also repeats itself. The switch keeps two literal lists of ten strings that differ only by an offset: "role_10" to "role_19" for xb equal to 1, and "role_0" to "role_9" for anything else. I can pick the first picture number with one condition, 10 when xb is 1 and 0 otherwise. A loop of ten then builds "role_" plus the number. For getSex(1), picList[3] is "role_13" today and is "role_" + (10 + 3) = "role_13" afterwards. For getSex(0), and for getSex(2), which falls to the default case, picList[3] is "role_3" before and after. The list keeps its ten entries, so the wrap-around arithmetic in playAnim, which relies on picList.Count, still sees 10.

I could also derive positions and depths from formulas. Depth is 5 minus the distance from slot 3, and x is (i - 3) times 120. I prefer to keep them literal. The scale list has no such formula, since slots 0 and 1 share 0.6. Three tables of literal values side by side in one method are easier to tune than a mix of formulas and literals. The duplication is the real weakness, not the literal style.

The rule that sets a sprite's depth from its slot and its alpha to depth times 0.2 is also written twice, once in init and once in the rotation loop of playAnim. I plan to put it in a small helper that takes a slot number. init calls it after setting the scale without a tween. playAnim calls it before queuing the tweens. The values stay the same: slot 0 gets depth 2 and alpha 0.4, slot 2 gets depth 4 and alpha 0.8, and slot 3 gets depth 5 and alpha 1.0. The init doc comment about alpha being depth × 0.2 remains accurate.

The "GetAvatar" broadcast is the third repeated piece. init dispatches currentAvatar as it stands. playAnim first copies the sprite name of slot 3 into currentAvatar and then dispatches it. I plan only to route the dispatch line itself through one helper that sends currentAvatar. I will not fold the assignment into that helper. In init the two are not equivalent: if getSex never ran, currentAvatar is still the empty string, while slot 3 shows whatever sprite name the scene gave it. Making init read slot 3 would change what is broadcast, and this refactor must not change behaviour.

One subtlety in playAnim is that the slot-3 avatar update sits inside the same loop as the depth and alpha assignments. The order within an iteration is depth, alpha, then for i equal to 3 the avatar update, then the two tweens. I keep that order, so the message still goes out after the tweens for slots 0 to 2 are queued and before those for slot 3 onward, as it does now. Listeners that handle "GetAvatar" synchronously see the same state of the sprites that they see today.

For the getSex edge cases: the switch's case 1 and its default cover every integer. My condition covers them the same way, with 1 mapping to 10 and every other value to 0, including negatives. The message name "GetAvatar" and the sprite-name format "role_" followed by a decimal number are presumably relied on by other screens and by the sprite atlas, so both strings must come out character for character the same. String concatenation of an int in C# gives plain decimal with no padding. That matches the literals, which have none.

Nothing public changes. getSex keeps its name, parameter and effect of assigning picList[0..6] to the sprites in slot order and setting currentAvatar to picList[3]. The role_0 to role_6 fields keep their names. RolePanel calls getSex with a sex value, and the login test reads role_0.spriteName after driving the carousel. Both should see the same results, because the picture strings and the slot order are unchanged. The new builder and helpers are private, so no caller can depend on them.

One case deserves a check: getSex running after some drags. Today it resets roleList to field order and reassigns pictures without moving the sprites or resetting picIndex. The shared builder does exactly the same, so that existing quirk survives unchanged. Fixing it would be a separate decision.

A test should pin down the picture names for both sexes. After getSex(1), role_3 should show "role_13" and role_6 "role_16". After getSex(0), role_3 should show "role_3". A value such as 5 should behave like 0. I would also assert that a first step right after getSex(0) with picIndex 0 gives the entering sprite picList[(0 + 7) % 10], "role_7", and that a step left from a fresh state gives picList[9], "role_9". Both results depend on the list still having ten entries in order.

A further test can cover depth and alpha after init: the outer slots at 2 and 0.4 and the centre at 5 and 1.0. After one rotation the sprite that moved into slot 3 should have depth 5 and alpha 1.0. The sprite that wrapped round should have the depth and alpha of the far slot it jumped to. These checks confirm that the shared helper is applied to slots, not to the sprites' former positions in the list.

Finally, I keep the file's own style: tabs, the spaced generic form such as "new List <int>", braces on their own lines and triple-slash summaries for the new private methods. The getSex summary still correctly says that the slot tables are rebuilt there, so its comment needs no change.

@@ -77,10 +77,39 @@
 		/// </summary>
 		public void getSex(int xb)
 		{
+			buildSlots();
+
+			
+			int firstPic = (xb == 1) ? 10 : 0;
+			
+			picList = new List<string>();
+			
+			for (int i=0; i<10; i++)
+			{
+				picList.Add("role_" + (firstPic + i));
+			}
+			
+			
+			for (int i=0; i<roleList.Count; i++)
+			{
+				roleList[i].spriteName = picList[i];
+			}
+
+			currentAvatar = picList [3];
+
+
+
+		}
+		
+		/// <summary>
+		/// Fills the slot tables (depth, scale, sprite and position, indexed by slot 0..6) with the
+		/// sprites in their starting order. Both getSex and Start call it.
+		/// </summary>
+		private void buildSlots()
+		{
 			depthList = new List <int>{2, 3, 4, 5, 4, 3, 2};
-
+			
 			scaleList = new List <float>{0.6f, 0.6f, 0.9f, 1.2f, 0.9f, 0.6f, 0.6f};
-
 			
 			roleList = new List <UISprite>{role_0, role_1, role_2, role_3, role_4, role_5, role_6};
 			
@@ -92,52 +121,13 @@
 				new Vector3 (120,104,0),
 				new Vector3 (240,104,0),
 				new Vector3 (360,104,0)}; 
-
-			
-			switch(xb) {
-				case 1:
-					picList = new List<string> {"role_10", "role_11", "role_12", "role_13", "role_14", "role_15", "role_16","role_17","role_18","role_19"};
-				break;
-				
-				
-				default :
-					picList = new List<string> {"role_0", "role_1", "role_2", "role_3", "role_4", "role_5", "role_6","role_7","role_8","role_9"};
-					
-				break; 
-			}
-			
-			
-			for (int i=0; i<roleList.Count; i++)
-			{
-				roleList[i].spriteName = picList[i];
-			}
-
-			currentAvatar = picList [3];
-
-
-
 		}
 		
 		void Start ()
 		{
-			depthList = new List <int>{2, 3, 4, 5, 4, 3, 2};
-			
-			scaleList = new List <float>{0.6f, 0.6f, 0.9f, 1.2f, 0.9f, 0.6f, 0.6f};
-			
-			
-			roleList = new List <UISprite>{role_0, role_1, role_2, role_3, role_4, role_5, role_6};
+			buildSlots();
 			
 			nameList = new List <string>{"黄蓉", "杨康", "韦小宝", "双儿", "建宁公主", "黄药师","黄蓉"};
-
-			
-			positionList = new List<Vector3> {
-				new Vector3 (-360,104,0),
-				new Vector3 (-240,104,0),
-				new Vector3 (-120,104,0),
-				new Vector3 (0,104,0),
-				new Vector3 (120,104,0),
-				new Vector3 (240,104,0),
-				new Vector3 (360,104,0)}; 
 			
 			
 			init();
@@ -226,14 +216,29 @@
 			for (int i=0; i<roleList.Count; i++)
 			{
 				roleList[i].transform.localScale = Vector3.one * scaleList[i];
-				roleList[i].depth = depthList[i];
-				
-				roleList[i].alpha = depthList[i] * 0.2f;
-				
-			}
-			
+				applyDepth(i);
+			}
+			
+			dispatchAvatar();
+		
+		}
+		
+		/// <summary>
+		/// Gives the sprite in the given slot that slot's depth, and an alpha of depth × 0.2.
+		/// </summary>
+		private void applyDepth(int slot)
+		{
+			roleList[slot].depth = depthList[slot];
+			
+			roleList[slot].alpha = depthList[slot] * 0.2f;
+		}
+		
+		/// <summary>
+		/// Broadcasts currentAvatar as a "GetAvatar" message.
+		/// </summary>
+		private void dispatchAvatar()
+		{
 			garnotix.units.MessageManager.dispatch("GetAvatar",currentAvatar);
-		
 		}
 		
 		/// <summary>
@@ -308,14 +313,12 @@
 			{
 				
 
-				roleList[i].depth = depthList[i];
-				
-				roleList[i].alpha = depthList[i] * 0.2f;
+				applyDepth(i);
 
 				if (i == 3)
 				{
 					currentAvatar = roleList[i].GetComponent<UISprite>().spriteName;
-					garnotix.units.MessageManager.dispatch("GetAvatar",currentAvatar);
+					dispatchAvatar();
 				}
 
 				// Inserting every tween at time 0 makes all moves and scalings run together over
